A contact's publish time is understood only as a bare date and time with whole seconds. If the seconds carry a fraction, or the text ends in Z or an offset such as +02:00, the value is rejected and the rest of the presence document goes unread, so a valid timestamp can cost us the contact's status or forwarding data.

Please accept these forms too. A stated offset should be honoured, the fraction kept to the precision a DateTime can hold, and text without a zone still read as UTC. Timestamps that work today must give the same result, and malformed ones must still be rejected.

The publish time is taken apart by hand. The text is split at 'T', the date half at '-', the time half at ':', and each piece goes to Convert.ToInt32. That works for exactly one shape, and the comment above the splits says so: a fraction or a zone suffix on the seconds throws and ends parsing in the caller's catch. The result then goes through ToLocalTime, which treats its Unspecified kind as UTC.

The rejected forms are not exotic. Fractions, a trailing Z and a numeric offset are all legal in the standard XML date-time type, and .NET itself writes seven fractional digits and a Z when a UTC value is formatted with the round-trip specifier. I don't know which of them a given server sends, but a reader of XML presence data should take them. The cost of refusing is out of proportion as well: an exception over a timestamp means no later element is read, and LyncProvider relies on State, ForwardActive and ForwardNumber to decide what can be offered for a contact.

Take 2012-03-05T14:30:15.25+02:00. Under the present lines the time half splits into 14, 30, 15.25+02 and 00, and Convert.ToInt32 throws a FormatException on the third piece. With the new lines the clock part is 14:30:15, the fraction is 2500000 ticks and the offset is two hours, so the moment is 12:30:15.25 UTC. On a machine one hour ahead of UTC, StatePublishTime becomes 13:30:15.25 and parsing carries on.

The obvious alternative is to hand the whole text to DateTime.Parse or DateTimeOffset.Parse. I decide against it because the existing splitting is lenient in its own ways: it takes single-digit fields, and it ignores any extra colon-separated piece after the seconds. A framework parser draws those lines elsewhere, and its general form also accepts many shapes that are malformed here. Replacing the splitting would quietly change which documents get through, in both directions.

So I keep the splitting and put one recognition step in front of it. A regular expression looks at the time half only. When it matches, the clock part replaces the text that is split at ':', and the fraction and offset become one TimeSpan correction. When it does not match, the text goes to the old splitting untouched, so anything odd that is accepted today is still accepted, and anything that throws today outside the newly recognised forms still throws.

A plain timestamp does match the expression, with the fraction and zone groups empty. For 2012-03-05T14:30:15 the clock text is the same three numbers as before and the correction is zero, so the value passed to ToLocalTime is still 14:30:15 with Unspecified kind, which is 15:30:15 on that same machine an hour ahead. DateTime.Add preserves the kind, and that matters, because the conversion depends on Unspecified being treated as UTC.

The sign of the offset is the easy thing to get wrong. A time written with +02:00 is ahead of UTC, so the offset has to be subtracted to reach UTC, while the fraction is added. Hence the correction is the fraction minus the offset. With -05:00, 14:30:15 becomes 19:30:15 UTC. The minus in a negative offset cannot disturb the date, since only the half before 'T' is split at '-'. Z needs no arithmetic: it has no sign group, so its offset is zero.

For the fraction I considered dropping it, since the age text never goes below minutes. But StatePublishTime is public, and silently losing part of a value that was sent would be a poor surprise for anyone ordering two updates from the same second. A tick is a ten-millionth of a second, so I pad or cut the digits to seven and read them as ticks. Cutting rather than rounding means a long run of nines can never push the time into the next second.

Offsets need a limit, otherwise +99:99 would be accepted and move the time by days. The expression allows hours up to 14 and minutes up to 59, which covers the real zones; beyond that it does not match and the old splitting fails on the seconds piece, as it does now. An offset that would push a date below the smallest DateTime also throws from Add, so it remains a rejected timestamp rather than a wrong one.

The remaining work is the import for regular expressions and the comments that describe the accepted format. A test should pin the plain form, Z, a fraction alone, both offset signs, and a fraction longer than seven digits, comparing in UTC so the machine's zone does not matter. It should also place a State element after an extended timestamp and check that it is read, and confirm that +99:99 still stops parsing.

@@ -3,12 +3,14 @@
  * text to constructFromXmlData, which walks each element once and fills in the URI, status, note,
  * location, activity, publish time and call-forwarding data. Status strings go through ParseState,
  * and an active call-forwarding block overrides the parsed status with Forwarded or
- * ForwardedPermanent. The publish time is converted to local time, and a coarse age text such as
- * "3:hours" is computed from it while parsing and again on every read of StatePublishDuration.
+ * ForwardedPermanent. The publish time, which is UTC unless it names an offset, is converted to
+ * local time, and a coarse age text such as "3:hours" is computed from it while parsing and again
+ * on every read of StatePublishDuration.
  */
 using System;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Brivevan.Cs.Lib.Data;
 
@@ -17,6 +19,13 @@
 	public class LyncState
 	{
 		private const string logId = "LyncState";
+		/// <summary>
+		/// Time part of a publish time: HH:mm:ss, then an optional fraction and an optional zone,
+		/// which is Z or a signed hh:mm offset of at most 14 hours and 59 minutes.
+		/// </summary>
+		private static readonly Regex publishTimePattern = new Regex(
+			@"^\s*(?<clock>[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2})(\.(?<fraction>[0-9]+))?" +
+			@"(Z|(?<sign>[+-])(?<hours>0[0-9]|1[0-4]):(?<minutes>[0-5][0-9]))?\s*$");
 		/// <summary>
 		/// Remembers the last container element opened and is never reset on end tags, so its only
 		/// effect is to tell an Active element seen after CallForwardingAlways from one seen before
@@ -59,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// last time last activity and calender state where changed
+		/// last time last activity and calender state where changed, in local time and including
+		/// any fraction of a second that was sent
 		/// </summary>
 		public DateTime StatePublishTime
 		{
@@ -285,24 +295,58 @@
 		{
 			this.checkPublishTime = datePublished; //for debug
 
-			// Expects yyyy-MM-ddTHH:mm:ss, with the date split on '-' and the time on ':'. Input
-			// without a 'T', or seconds with a fraction or zone suffix, throws here and ends
-			// parsing in the caller's catch.
+			// Expects yyyy-MM-ddTHH:mm:ss with an optional fraction and zone, the date split on '-'
+			// and the time on ':'. Input without a 'T', or with any other suffix on the seconds,
+			// throws here and ends parsing in the caller's catch.
 			string[] second = datePublished.Split('T');
 			string[] toString = second[0].ToString().Split('-');
-			string[] toInteger = Convert.ToString(second[1]).Split(':');
+			string timeText = Convert.ToString(second[1]);
+			TimeSpan correction = TimeSpan.Zero;
+
+			Match timeMatch = publishTimePattern.Match(timeText);
+			if (timeMatch.Success)
+			{
+				timeText = timeMatch.Groups["clock"].Value;
+				// A time ahead of UTC has a positive offset, so the offset is taken off.
+				correction = ParseFraction(timeMatch.Groups["fraction"].Value) - ParseUtcOffset(timeMatch);
+			}
+
+			string[] toInteger = timeText.Split(':');
 
 			DateTime publish = new DateTime(Convert.ToInt32(toString[0]), Convert.ToInt32(toString[1]),
 				  Convert.ToInt32(toString[2]), Convert.ToInt32(toInteger[0]),
 				  Convert.ToInt32(toInteger[1]), Convert.ToInt32(toInteger[2]));
 
-			// The parsed value has Unspecified kind, which ToLocalTime treats as UTC, so the text
-			// is read as UTC and shifted to the machine's zone.
-			publish = publish.ToLocalTime();
+			// The corrected value is UTC but has Unspecified kind, which ToLocalTime treats as UTC
+			// and shifts to the machine's zone.
+			publish = publish.Add(correction).ToLocalTime();
 
 			this.CalcDuration(publish);
 
 			return publish;
+		}
+
+		/// <summary>
+		/// Reads the digits after the decimal point as ticks. Digits beyond the seventh are cut
+		/// off, not rounded, and an empty text gives zero.
+		/// </summary>
+		private TimeSpan ParseFraction(string digits)
+		{
+			return TimeSpan.FromTicks(Convert.ToInt64(digits.PadRight(7, '0').Substring(0, 7)));
+		}
+
+		/// <summary>
+		/// Offset from UTC named by the matched time; zero for Z and for a time without a zone.
+		/// </summary>
+		private TimeSpan ParseUtcOffset(Match timeMatch)
+		{
+			if (!timeMatch.Groups["sign"].Success)
+				return TimeSpan.Zero;
+
+			TimeSpan offset = new TimeSpan(Convert.ToInt32(timeMatch.Groups["hours"].Value),
+				  Convert.ToInt32(timeMatch.Groups["minutes"].Value), 0);
+
+			return timeMatch.Groups["sign"].Value == "-" ? offset.Negate() : offset;
 		}
 
 		/// <summary>
